When a character is disabled or hidden in the middle of a minigame, the run is simply cut off and whatever it had taken stays taken. Swapping stays locked, the half-played minigame object stays on the board, mixed chips keep their destruction delay, and the character can go on counting as active or pending. Later activations can then pick up a stale minigame or wait forever. Disabling a character mid-run should leave the board playable and the character ready for a clean new run. Runs that finish normally must behave as they do now.

OnDisable removes the two listeners, calls StopAllCoroutines and destroys the shadows. That is enough for an idle character, but a minigame run is a chain of coroutines started on this same object, and every bit of its cleanup sits at the far end of that chain. If the chain is stopped halfway, the end is never reached, and nothing in OnDisable makes up for it.

A run takes several things. MinigamePreamble sets IsPendingActivation and requests the swap lock. The run creates or receives a minigame object. A mix also raises delayDestruction on both chips. The lock goes back only in the last line of TearDownMinigame, the object is destroyed only there or near the end of the burndown, and the chips are lowered only in the last lines of ActivateMinigameMix.

Take a mix of two chips whose delayDestruction is 0, with the character disabled while InitiateMix is still running. Under the present lines both chips are at 1 and stay at 1, and activeMinigame still holds the instance. A later ActivateMinigameBurndown then sits in its while loop on HasActiveMinigame with nobody left to clear it. With the new lines the disable destroys the instance, sets activeMinigame to null and brings both chips back to 0, so that burndown goes straight on to a fresh minigame.

Now take a crush run disabled during localMinigame.Activate(). The swap lock has been requested once and is never released, so the player probably cannot swap at all afterwards. The instance is also orphaned, because by then only the stopped coroutine refers to it. The new lines release the lock exactly once and destroy that instance.

My first thought is to wrap each run in try and finally, since that keeps the cleanup next to the work. I don't trust it here: as far as I know, Unity abandons a stopped coroutine without disposing its enumerator, so the finally blocks would not run in precisely the case that matters. The cleanup has to be driven from OnDisable, and for that the object must know what its runs hold.

The activeMinigame field alone cannot tell it that. The preamble clears the field while the run carries on with its local reference, and an override instance may never be stored there at all. So I keep a separate list of running minigames, filled once each run has its instance and emptied where the instance is destroyed. Beside it go a list of held chips and a count of swap locks. Lists and a count suit this better than single fields, because the activation counter already allows for overlapping runs.

The releases have to be safe to reach twice. Ending an activation probably notifies other code, and a listener could conceivably hide the character at that moment, just before the mix lowers its chips. ReleaseChip therefore lowers delayDestruction only if the chip was still in the list, and keeps the existing check that the value is above zero. ReleaseSwapLock likewise does nothing when the count is 0. If the same chip is held by two runs it is listed twice and lowered twice, matching how often it was raised.

A chip destroyed during the run also needs care. The present code skips it through the truth test on the object, and ReleaseChip keeps that test but takes the entry out of the list first, so dead chips do not pile up. A missing chip, which ActivateMinigameMix accepts today, is never added and releasing it has no effect.

The burndown has one more trap. If some other object drives that coroutine, stopping this character's coroutines does not stop its wait loop. Today the loop would keep spinning; once the disable clears activeMinigame it would fall through and create a minigame for a disabled character. So inside the loop, after each frame, the burndown gives up if the character is no longer active and enabled. A burndown that never has to wait is untouched by this.

For the active and pending state I reuse ResetCharacterActiveStatus, which by its name does what is needed, instead of calling SetCharacterActiveStatus(false) once per run. An abandoned run is not a finished one, and I don't want to announce an ending while objects are being switched off. The visible consequence is that a character disabled mid-run stops reporting itself as active or pending right away, so anything waiting for it to finish can move on.

Normal runs keep their order. The lock is still requested at the same point in the preamble and released after the wait in TearDownMinigame, and chips are raised before and lowered after the activation as before. TBCharacter overrides OnDisable and calls the base method, so it picks up the cleanup without any work of its own. Disabling an idle character finds empty lists and a count of 0, and so touches neither the swap lock nor any chip.

Tests should disable the character at two moments: during InitiateMix, and during Activate after the preamble has finished. In both cases I would check that HasActiveMinigame and IsActive() are false, that both chips are back at their starting delayDestruction, that the minigame object is gone, and that swapping works again wherever it was locked. After re-enabling, a new run should play to its end. A further case should finish a mix undisturbed and then disable the character, to pin down that nothing is released a second time.

@@ -59,6 +59,16 @@
 	/// </summary>
 	private int _isActivated = 0;
 	private IMinigame activeMinigame;
+
+	/// <summary>
+	/// What the runs in progress hold, so that OnDisable can give it back when it stops them
+	/// halfway. activeMinigame cannot serve for this, as MinigamePreamble clears it while the run
+	/// goes on with its local reference.
+	/// </summary>
+	private readonly System.Collections.Generic.List<IMinigame> _runningMinigames = new System.Collections.Generic.List<IMinigame>();
+	private readonly System.Collections.Generic.List<Chip> _heldChips = new System.Collections.Generic.List<Chip>();
+	private int _swapLocksHeld = 0;
+
 	private FakeShadowManager shadows;
 
 	private Vector3 originalPosition = Vector3.zero;
@@ -67,8 +77,51 @@
 		Messenger.RemoveListener("CharacterArrivedAtBoard", OnCharacterArrivedAtBoard);
 		Messenger.RemoveListener<Board>(Board.OnBoardAboutToSettle, ReactToBoardAboutToSettle);
 		StopAllCoroutines();
+		AbandonMinigameRuns();
 		if (shadows != null) {
 			shadows.destroyAllShadows();
+		}
+	}
+
+	/// <summary>
+	/// Stopped coroutines never reach their own teardown, so everything they still hold is given
+	/// back here. Does not broadcast the end of an activation, as the runs did not finish.
+	/// </summary>
+	private void AbandonMinigameRuns() {
+		foreach (IMinigame minigame in _runningMinigames) {
+			if (minigame) {
+				Destroy(minigame.gameObject);
+			}
+		}
+		_runningMinigames.Clear();
+		activeMinigame = null;
+		while (_heldChips.Count > 0) {
+			ReleaseChip(_heldChips[0]);
+		}
+		while (_swapLocksHeld > 0) {
+			ReleaseSwapLock();
+		}
+		ResetCharacterActiveStatus();
+	}
+
+	private void HoldChip(Chip chip) {
+		if (chip) {
+			chip.delayDestruction++;
+			_heldChips.Add(chip);
+		}
+	}
+
+	private void ReleaseChip(Chip chip) {
+		// A chip already given back by AbandonMinigameRuns must not be lowered again.
+		if (_heldChips.Remove(chip) && chip && chip.delayDestruction > 0) {
+			chip.delayDestruction--;
+		}
+	}
+
+	private void ReleaseSwapLock() {
+		if (_swapLocksHeld > 0) {
+			_swapLocksHeld--;
+			ControlAssistant.LockSwappingRequest(false);
 		}
 	}
 
@@ -114,6 +167,7 @@
 	/// </summary>
 	private IEnumerator MinigamePreamble() {
 		IsPendingActivation = true;
+		_swapLocksHeld++;
 		ControlAssistant.LockSwappingRequest(true);
 		yield return new WaitForEndOfFrame();
 		// Let us first wait for the board to settle
@@ -150,6 +204,7 @@
 	/// MinigamePreamble.
 	/// </summary>
 	private IEnumerator TearDownMinigame(IMinigame localMinigame) {
+		_runningMinigames.Remove(localMinigame);
 		if (localMinigame) {
 			Destroy(localMinigame.gameObject);
 		}
@@ -158,7 +213,7 @@
 			yield return 0;
 		}
 
-		ControlAssistant.LockSwappingRequest(false);
+		ReleaseSwapLock();
 	}
 
 	public IEnumerator ActivateMinigameCrush() {
@@ -172,6 +227,7 @@
 	public IEnumerator ActivateMinigameCrush(IMinigame overrideMinigame) {
 		SetCharacterActiveStatus(true);
 		IMinigame localMinigame = overrideMinigame ?? SetUpMinigame();
+		_runningMinigames.Add(localMinigame);
 		yield return StartCoroutine(localMinigame.Initiate(this));
 		yield return StartCoroutine(MinigamePreamble());
 		yield return StartCoroutine(localMinigame.Activate());
@@ -182,10 +238,11 @@
 	public IEnumerator ActivateMinigameMix(Chip a, Chip b, Vector3 mixPosition, IMinigame overrideMinigame = null) {
 		// Raising delayDestruction on both chips holds them for the whole minigame. Each is
 		// decremented at the end only while still above zero.
-		if (a) a.delayDestruction++;
-		if (b) b.delayDestruction++;
+		HoldChip(a);
+		HoldChip(b);
 		SetCharacterActiveStatus(true);
 		IMinigame localMinigame = overrideMinigame ?? SetUpMinigame();
+		_runningMinigames.Add(localMinigame);
 		yield return StartCoroutine(localMinigame.InitiateMix(this, a, b, mixPosition));
 		// The mixed chips are scored after InitiateMix and before the board-settle wait.
 		ScoreMixedChips(a, b);
@@ -193,12 +250,8 @@
 		yield return StartCoroutine(localMinigame.ActivateMix());
 		yield return StartCoroutine(TearDownMinigame(localMinigame));
 		SetCharacterActiveStatus(false);
-		if (a && a.delayDestruction > 0) {
-			a.delayDestruction--;
-		}
-		if (b && b.delayDestruction > 0) {
-			b.delayDestruction--;
-		}
+		ReleaseChip(a);
+		ReleaseChip(b);
 	}
 
 	/// <summary>
@@ -210,14 +263,20 @@
 		SetCharacterActiveStatus(true);
 		while (HasActiveMinigame) {
 			yield return 0;
+			// Disabling the character also clears the held minigame; do not start a new one then.
+			if (!isActiveAndEnabled) {
+				yield break;
+			}
 		}
 		IMinigame localMinigame = SetUpMinigame();
+		_runningMinigames.Add(localMinigame);
 
 		// Let us first wait for the board to settle
 		yield return StartCoroutine(new WaitUntil(MonoService<SessionAssistant>.Instance.CurrentSession.Board.GetIsSettled)); 
 		yield return StartCoroutine(localMinigame.ActivateBurndown());
 
 		activeMinigame = null;
+		_runningMinigames.Remove(localMinigame);
 		Destroy(localMinigame.gameObject);
 		SetCharacterActiveStatus(false);
 
